When the product search has no configured API address, or the item lookup gets a reply without any table, the failure surfaces as an unrelated technical error or none at its source. Make each case report what is missing, so support staff know what to fix.

f_GetLinkSearchES assigns api_SearchES only when sp_RemoteConfig_Get returns a row, and Convert.ToString turns a DBNull Value into an empty string. In either case the method ends normally, although it has found no address. The search then probably goes on to request a URL that has only a query part, so whatever message follows concerns the request and not the missing configuration. get_info_itemServices has a similar weakness: it reads dataMain.Tables[0] without checking that the reply holds a DataSet with a table.

I want each method to fail where the cause is known. Both throw an InvalidOperationException whose message names the procedure, plus the configuration key or the item code. The comment on get_info_itemServices says that f_Search catches its errors, and the same is probably true for the address lookup, so no new reporting path is needed. Returning null from get_info_itemServices would be shorter, but a broken reply would then probably look like an item that does not exist.

Take the item code 12345678. If the reply is {}, the DataSet has no tables, and Tables[0] throws "Cannot find table 0."; if the reply is the JSON literal null, dataMain is null and the same line throws a NullReferenceException. With the check, both replies give: Item lookup for "12345678" returned no table (sp_MDM_Get_Infor_Item). For the address, a configuration reply of [] leaves api_SearchES empty and raises nothing today, whereas the new check throws at once and names SearchES and POS382.

A table with zero rows must still be returned as it is, because that is an ordinary miss and not a fault. A configured address must pass the new check untouched. Since api_SearchES stays empty after the failure, a later search can try the lookup again once the configuration is corrected. Tests should pin down the zero-row configuration reply, the DBNull Value, the two bad item replies and the empty but present table.

@@ -394,8 +394,8 @@
 
             string res = Class.Commond.g_Client.WCF_AIO_ToDataTable("sp_RemoteConfig_Get", Newtonsoft.Json.JsonConvert.SerializeObject(dtParameter));
             System.Data.DataTable dataTable = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(res);
-            // A null result or zero rows leaves api_SearchES unchanged, so the next search tries
-            // the lookup again.
+            // A null result or zero rows leaves api_SearchES unchanged. The check below reports
+            // that, and the next search tries the lookup again.
             if (dataTable != null)
             {
                 if (dataTable.Rows.Count > 0)
@@ -406,13 +406,20 @@
                 }
             }
 
+            // Without an address the search cannot run, so the missing setting is named here.
+            if (String.IsNullOrEmpty(api_SearchES))
+            {
+                throw new InvalidOperationException("Search API address is not configured (sp_RemoteConfig_Get, group SearchES, screen POS382).");
+            }
+
             #endregion
         }
 
         /// <summary>
         /// Looks up an item by code through a stored procedure and returns the first table of the
         /// returned DataSet. f_Search reads that table's ItemCode and ItemName columns. A reply
-        /// with no tables throws on Tables[0], which the calling f_Search catches.
+        /// with no DataSet or no tables throws an error that names the item code and the
+        /// procedure, which the calling f_Search catches.
         /// </summary>
         private DataTable get_info_itemServices(string ItemCode)
         {
@@ -420,6 +427,12 @@
             dtParameter.Rows.Add(new object[] { "@U_ItemCode", ItemCode });
             string res = Class.Commond.g_Client.WCF_AIO_ToDataSet("sp_MDM_Get_Infor_Item", Newtonsoft.Json.JsonConvert.SerializeObject(dtParameter));
             System.Data.DataSet dataMain = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataSet>(res);
+            // A missing table is a broken reply, unlike a table with zero rows, which only means
+            // that the item was not found.
+            if (dataMain == null || dataMain.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Item lookup for \"" + ItemCode + "\" returned no table (sp_MDM_Get_Infor_Item).");
+            }
             return dataMain.Tables[0];
         }
 
